The instance search test only asks for ascending order, so a search that ignored the requested direction and always sorted ascending would pass. Its stand-in search server also returns a single group, so nothing shows that several found instances keep the server's order or that each gets its own hit count. And although the test is about the filter becoming one query, a second search request would go unnoticed. Cover both sort directions, have more than one instance come back, and check that exactly one search is sent. Every existing check on the request should stay as strict.

The test runs once, with `SortOrder.Ascending` written into the call and `asc` written into the expected grouping JSON. Both are constants that happen to agree. If the query builder dropped the `sortOrder` argument and always wrote `asc`, every assertion would still hold, even though the comment above the test promises grouping in the requested order. The test therefore pins one direction and says nothing about whether the argument matters.

The reply side has a similar gap. The stand-in answers `/search` with one bucket whose `doc_count` is 3, and `Assert.Single` then checks that one hit. With a single element there is no order to lose and no way to mix up counts. A client that reversed the buckets, or gave every instance the first bucket's count, would look correct. For a caller showing sorted results, the order of the returned instances is the visible half of sorting, so it deserves a check next to the request.

The third gap is in the name itself, `FilterBecomesOneGroupedQuery`. The handler assigns `searchBody` each time `/search` is hit, so a second request simply overwrites the first and the test inspects only the last body. Counting the hits on that path makes the word "one" a checked claim. Only `/search` should count, because the handler also answers other paths with a version reply, and a client may well ask for that before it searches.

For the direction I turn the fact into a theory with two rows, pairing `SortOrder.Ascending` with `asc` and `SortOrder.Descending` with `desc`. A separate descending test would have to repeat the listener, the reply and the call for the sake of one word. The expected text travels as its own parameter instead of being computed from the enum, so the test does not copy a mapping that the code under test probably contains. I leave `SortOrder.Unspecified` out, since nothing here says what it should mean.

For the reply I build the buckets as a `JArray` of two `JObject` values, using the JSON library the test already parses with. Another bucket spliced into the escaped string would work, but that line is hard enough to read already. The first instance gets 3 hits and the second 7, so a swapped or shared count is caught, and so is a client that reorders by falling count. The total in the reply becomes 10 to agree with the two groups. Two buckets also stay under the limit of 5 that the call asks for.

Take the descending row. If I only changed the argument in the present test, a correct client would send `"order":"desc"` and the comparison against the fixed `asc` would fail; with the direction passed in, the expected grouping reads `desc` and matches. A client stuck on `asc` passes today and fails on that row. On the reply, the new buckets must give exactly two instances, the first with 3 and the second with 7; the same pair in the other order fails at the first element.

`Assert.Collection` suits this because it checks length and position together, so it keeps the exactness of `Assert.Single` while extending it to two elements. The comment needs to say that both directions are covered and that the instances follow the server's order. The remaining request assertions stay unconditional, so both rows also check the text, scheme, class and time conditions.

One thing still has to be checked when this runs: the two rows each open a listener on the same port, one after the other. xunit does not run the rows of one theory in parallel by default, and the `using` declaration frees the port at the end of each row, so the second start should succeed. If the client keeps a connection open between searches, it probably reconnects by itself, but the second row is where any trouble of that kind would appear.

@@ -18,14 +18,22 @@
 
     // A search for instances turns its filter into one Manticore query: the text limited to
     // title and body plus the scheme, event classes and start time as conditions, grouped by work
-    // item in the requested order; the buckets come back as instances with hit counts.
+    // item in the requested order, ascending or descending; the buckets come back as instances
+    // with hit counts, in the order the server gave them.
     // The test's own stand-in Manticore listens on 127.0.0.1:9308, where the client looks.
-    [Fact]
-    public async Task FilterBecomesOneGroupedQuery()
+    [Theory]
+    [InlineData(SortOrder.Ascending, "asc")]
+    [InlineData(SortOrder.Descending, "desc")]
+    public async Task FilterBecomesOneGroupedQuery(SortOrder sortOrder, string direction)
     {
         CachedSetting.Set("UseManticore", "True");
-        var instance = Guid.NewGuid();
+        var firstInstance = Guid.NewGuid();
+        var secondInstance = Guid.NewGuid();
         var scheme = Guid.NewGuid();
+        var buckets = new JArray(
+            new JObject { ["key"] = firstInstance.ToString(), ["doc_count"] = 3 },
+            new JObject { ["key"] = secondInstance.ToString(), ["doc_count"] = 7 });
+        var searchCount = 0;
         string searchBody = null;
         using var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:9308/");
@@ -39,8 +47,9 @@
                 var reply = "{\"version\":{\"number\":\"6.0\"}}";
                 if (ctx.Request.Url!.AbsolutePath == "/search")
                 {
+                    searchCount++;
                     searchBody = body;
-                    reply = "{\"took\":0,\"hits\":{\"total\":3,\"hits\":[]},\"aggregations\":{\"group_by_workitem\":{\"buckets\":[{\"key\":\"" + instance + "\",\"doc_count\":3}]}}}";
+                    reply = "{\"took\":0,\"hits\":{\"total\":10,\"hits\":[]},\"aggregations\":{\"group_by_workitem\":{\"buckets\":" + buckets + "}}}";
                 }
                 ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
                 ctx.Response.Close();
@@ -50,8 +59,9 @@
         var from = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
         var found = await new Http.ProcessingHistorySearch().SearchInstancesAsync("timeout", CancellationToken.None,
             schemeGuid: scheme, schemeVersion: 2, eventClasses: [WorkHistoryItemClassEnum.Error], fromDateTime: from,
-            sort: ProcessingHistorySortEnum.EventTime, sortOrder: SortOrder.Ascending, limit: 5);
+            sort: ProcessingHistorySortEnum.EventTime, sortOrder: sortOrder, limit: 5);
 
+        Assert.Equal(1, searchCount);
         var request = JObject.Parse(searchBody);
         var must = (JArray)request["query"]!["bool"]!["must"]!;
         Assert.Equal("processinghistory", (string)request["index"]);
@@ -59,9 +69,17 @@
         Assert.Contains(must, c => JToken.DeepEquals(c, JObject.Parse("{\"in\":{\"any(eventclass)\":[2]}}")));
         Assert.Contains(must, c => JToken.DeepEquals(c, JObject.Parse("{\"range\":{\"eventtime\":{\"gte\":1772323200}}}")));
         var group = request["aggs"]!["group_by_workitem"]!;
-        Assert.True(JToken.DeepEquals(group, JObject.Parse("{\"terms\":{\"field\":\"workitem\",\"size\":5},\"sort\":[{\"eventtime\":{\"order\":\"asc\"}}]}")));
-        var hit = Assert.Single(found);
-        Assert.Equal(instance, hit.InstanceGuid);
-        Assert.Equal(3, hit.HistoryEventCount);
+        Assert.True(JToken.DeepEquals(group, JObject.Parse("{\"terms\":{\"field\":\"workitem\",\"size\":5},\"sort\":[{\"eventtime\":{\"order\":\"" + direction + "\"}}]}")));
+        Assert.Collection(found,
+            hit =>
+            {
+                Assert.Equal(firstInstance, hit.InstanceGuid);
+                Assert.Equal(3, hit.HistoryEventCount);
+            },
+            hit =>
+            {
+                Assert.Equal(secondInstance, hit.InstanceGuid);
+                Assert.Equal(7, hit.HistoryEventCount);
+            });
     }
 }
